The checks in FormationDeck that look across decks (membership, evolution duplicates, start duplicates, total cost and the equipped-deck numbers) each carry their own copy of the slot-by-slot walk, with their own empty-slot skipping, flags and resets. A rule about what one deck holds or costs is therefore written out several times, and the copies can drift apart. Each of these rules should be stated once for a single deck, with the cross-deck checks only asking every deck in turn. Callers must notice nothing: signatures, results, deck order and the handling of empty decks all stay as they are.

The cross-deck checks all have the same shape: go through formationDeckList.Values, then through the slots of each deck, skip the nulls, and compare something. The shape is fine; the trouble is that every method spells out the inner half again. The question of whether a deck holds a creature is written out in the evolution check, in both branches of IsInMyDecks, in IsInCurrentDeck and in EquipDeckNumber. That is five copies of one comparison on creatureId.

The copies also need bookkeeping that has nothing to do with the rule. IsInMyDecks breaks out of the inner loop, then tests isHave to break out of the outer one. EquipDeckNumber needs bCheck, and has to clear it at the end of each pass so that a match does not leak into the next deck. IsCostOverCheckAllDeck keeps a running cost that must return to zero for the same reason, and it carries a comment explaining why. Forgetting one of those resets gives a wrong answer without any error.

What I want is a split along the natural line: a deck answers questions about itself, and the cross-deck methods only decide which decks to ask and what to do with the answer. Once the per-deck answer comes back as a return value, there is no state left to carry between decks, so the flags and resets have no reason to exist.

For membership I settle on a private instance method, HoldsCreature, that takes a CreatureData and compares its creatureId with each filled slot. It stays private because nothing outside the class has to call it, and private members are still reachable on other FormationDeck instances, which is exactly what the static methods need when they ask deck, current or customFormationDeck.

The parameter type is deliberate. A method taking an int id would look simpler, but then every caller would read creatureData.creatureId before any slot is examined. Today, except in IsInCurrentDeck, that read happens only when a filled slot is reached. StorageUser starts its custom deck as a plain new FormationDeck(), so an entirely empty custom deck is an ordinary state, and a number that resolves to no creature probably gives null from GetCreatureDataAsNo.

Take that case concretely: IsInMyDecks with a creature number that resolves to null, isCustomDeck true, and every custom slot empty. Under the present lines each slot hits the continue, creatureData is never touched, and the answer is false. With an id parameter the same call would throw a NullReferenceException. With HoldsCreature the read stays behind the null-slot test, so the answer is still false. If a slot is filled, both the present and the new lines throw on a null creature, and I leave that alone.

IsDuplicationCheckForEvolution becomes two questions to the same deck: does it hold baseCreature, and does it contain the tableIndex of resultCreature. IsDuplicationCheck is documented as matching by tableIndex, which is the second question. The short-circuit matters here as well: resultCreature is read only once the base creature has been found, as in the present nested loops. Since finding the base means at least one filled slot, the inner loop today always reads resultCreature at that point too. The base creature's own slot still counts.

For IsDuplicationCheckAllDeck the per-deck rule is the one IsDuplicationCheckForGameStart is documented to apply: different creatureId, same tableIndex. The summary above the all-deck method already calls it the same pair rule, yet it is written out separately. Delegating makes that statement true by construction. I also note the dependency in the summary of the single-deck method, because someone changing the rule there should know that it reaches every stored deck.

For the cost check I compare deck.GetDeckTotalCost() with maxDeckCost directly, keeping the strict greater-than in view. Suppose the limit is 30 and two stored decks cost 20 each. The present loop reaches 20, passes, resets, reaches 20 again and returns false; the new one obtains 20 and 20 independently and also returns false. With decks of 20 and 31, both return true at the second deck, and a deck at exactly 30 still passes.

Two of these delegations lean on code that I am not touching, so they deserve a look before I rely on them. GetDeckTotalCost should sum TableCreature.GetCost over the filled slots only, and IsDuplicationCheckForGameStart should skip empty slots the way the all-deck loop does. The deck tests already assert totals such as 27 and 24 and a positive result for the start check, which fits that reading.

EquipDeckNumber is the one where order shows in the output. deckNo starts at 1 and increases for every deck, whether or not it matches, and the digits are concatenated in enumeration order. For a creature in the first and third of three decks, the present code appends 1, clears bCheck, skips the second deck, and appends 3, giving "13". The new loop appends on the same two passes and still increments outside the condition, so it gives "13" as well, and an empty string for a creature in no deck.

IsInCurrentDeck keeps its early return for a negative creatureId, and then asks current. If current has never been assigned, calling an instance method on it throws a NullReferenceException, just as reading its slots does now. I do not want to soften that here, since it would be a visible change of behaviour that has nothing to do with where the rule lives.

I did consider one general walker that takes a predicate and serves every check. It would cover membership, but the pair comparison and the cost sum do not fit a single-slot predicate, so it would add delegates without removing much. A merged sequence of all creatures across decks is worse still, because every one of these rules is per deck: two decks that share a tableIndex are not a duplicate, and their costs must never be added together.

Tests should pin the behaviour that the rewrite could plausibly disturb. I would cover a base creature in one deck with the result's tableIndex only in another, which must be false; two decks each under the limit whose sum exceeds it; a creature in the first and third decks giving "13"; and a null creature against an empty custom deck giving false. A regular-deck creature queried with isCustomDeck true should also return false when the custom deck lacks it, since the two branches must never be mixed.

@@ -131,6 +131,23 @@
     }
 
     /// <summary>
+    /// Tells whether any filled slot of this deck has creatureData's creatureId. creatureData is
+    /// read only against a filled slot, so an empty deck returns false even for a null argument.
+    /// </summary>
+    private bool HoldsCreature ( CreatureData creatureData ) {
+        for ( int i = 0; i < (int)Formation.Max; ++i ) {
+            if ( _creaturesInDeck[i] == null ) {
+                continue;
+            }
+
+            if ( creatureData.creatureId == _creaturesInDeck[i].creatureId ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Matches by tableIndex rather than creatureId. It therefore also finds the creature being
     /// checked if that creature already sits in this deck.
     /// </summary>
@@ -154,22 +171,8 @@
     /// </summary>
     public bool IsDuplicationCheckForEvolution(CreatureData baseCreature, CreatureData resultCreature) {
         foreach ( var deck in GSingleton<StorageUser>.instance.formationDeckList.Values ) {
-            for ( int i = 0; i < (int)Formation.Max; ++i ) {
-                if ( deck.creaturesInDeck[i] == null ) {
-                    continue;
-                }
-
-                if ( baseCreature.creatureId == deck.creaturesInDeck[i].creatureId ) {
-                    for ( int z = 0; z < (int)Formation.Max; ++z ) {
-                        if ( deck.creaturesInDeck[z] == null ) {
-                            continue;
-                        }
-
-                        if ( resultCreature.tableIndex == deck.creaturesInDeck[z].tableIndex ) {
-                            return true;
-                        }
-                    }
-                }
+            if ( deck.HoldsCreature( baseCreature ) && deck.IsDuplicationCheck( resultCreature.tableIndex ) ) {
+                return true;
             }
         }
         return false;
@@ -190,23 +193,10 @@
     /// limit.
     /// </summary>
     public bool IsCostOverCheckAllDeck() {
-        int cost = 0;
         foreach ( var deck in GSingleton<StorageUser>.instance.formationDeckList.Values ) {
-            for ( int i = 0; i < (int)Formation.Max; ++i ) {
-				if ( deck.creaturesInDeck[i] == null ) {
-                    continue;
-                }
-
-                cost += TableCreature.GetCost( deck.creaturesInDeck[i].tableIndex );
-            }
-
-            if ( cost > GSingleton<StorageUser>.instance.maxDeckCost ) {
-                return true;
-            }
-
-            // Resetting here keeps totals from carrying across decks. Without it, two decks
-            // costing 20 each with a limit of 30 would report the second deck as over.
-            cost = 0;
+            if ( deck.GetDeckTotalCost() > GSingleton<StorageUser>.instance.maxDeckCost ) {
+                return true;
+            }
         }
         return false;
     }
@@ -214,7 +204,8 @@
     /// <summary>
     /// Flags two slots that hold different creatures sharing a tableIndex. The same creatureId
     /// appearing twice is not flagged. A slot compared with itself never matches, because its
-    /// creatureId is equal.
+    /// creatureId is equal. IsDuplicationCheckAllDeck asks every stored deck this same question,
+    /// so a change to the rule here applies there too.
     /// </summary>
     public bool IsDuplicationCheckForGameStart(){
         for ( int i = 0; i < (int)Formation.Max; ++i ) {
@@ -242,21 +233,8 @@
     /// </summary>
     public bool IsDuplicationCheckAllDeck(){
         foreach( var deck in GSingleton<StorageUser>.instance.formationDeckList.Values ){
-            for ( int i = 0; i < (int)Formation.Max; ++i ) {
-                if ( deck.creaturesInDeck[i] == null ) {
-                    continue;
-                }
-
-                for ( int j = 0; j < (int)Formation.Max; ++j ) {
-                    if ( deck.creaturesInDeck[j] == null ) {
-                        continue;
-                    }
-
-                    if ( deck.creaturesInDeck[i].creatureId != deck.creaturesInDeck[j].creatureId
-                        && deck.creaturesInDeck[i].tableIndex == deck.creaturesInDeck[j].tableIndex ) {
-                        return true;
-                    }
-                }
+            if ( deck.IsDuplicationCheckForGameStart() ) {
+                return true;
             }
         }
         return false;
@@ -408,33 +386,16 @@
     /// first match.
     /// </summary>
     public static bool IsInMyDecks ( CreatureData creatureData, bool isCustomDeck ) {
-        bool isHave = false;
-
-        if ( isCustomDeck == false ) {
-            foreach ( var deck in GSingleton<StorageUser>.instance.formationDeckList.Values ) {
-                for ( int i = 0; i < (int)Formation.Max; ++i ) {
-                    if ( deck.creaturesInDeck[i] == null ) { continue; }
-                    if ( creatureData.creatureId == deck.creaturesInDeck[i].creatureId ) {
-                        isHave = true;
-                        break;
-                    }
-                }
-                if ( isHave ) {
-                    break;
-                }
-            }
-        } else {
-            for ( int i = 0; i < (int)Formation.Max; ++i ) {
-                if ( GSingleton<StorageUser>.instance.customFormationDeck.creaturesInDeck[i] == null ) { continue; }
-
-                if ( creatureData.creatureId == GSingleton<StorageUser>.instance.customFormationDeck.creaturesInDeck[i].creatureId ) {
-                    isHave = true;
-                    break;
-                }
-            }
-        }
-
-        return isHave;
+        if ( isCustomDeck ) {
+            return GSingleton<StorageUser>.instance.customFormationDeck.HoldsCreature( creatureData );
+        }
+
+        foreach ( var deck in GSingleton<StorageUser>.instance.formationDeckList.Values ) {
+            if ( deck.HoldsCreature( creatureData ) ) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -445,17 +406,7 @@
         if ( creatureData.creatureId < 0 ) {
             return false;
         }
-        bool isHave = false;
-
-        for ( int i = 0; i < (int)Formation.Max; ++i ) {
-            if ( current.creaturesInDeck[i] == null ) { continue; }
-            if ( creatureData.creatureId == current.creaturesInDeck[i].creatureId ) {
-                isHave   = true;
-                break;
-            }
-        }
-
-        return isHave;
+        return current.HoldsCreature( creatureData );
     }
 
     /// <summary>
@@ -480,27 +431,13 @@
     public static string EquipDeckNumber( int creatureNo ) {
         string deckNumbers = string.Empty;
         int deckNo      = 1;
-        bool bCheck     = false;
         CreatureData cData  = GSingleton<StorageUser>.instance.GetCreatureDataAsNo(creatureNo);
 
         foreach ( var deck in GSingleton<StorageUser>.instance.formationDeckList.Values ) {
-            for ( int i = 0; i < (int)Formation.Max; ++i ) {
-                if ( deck.creaturesInDeck[i] == null ) {
-                    continue;
-                }
-
-                if ( cData.creatureId == deck.creaturesInDeck[i].creatureId ) {
-                    bCheck    = true;
-                    break;
-                }
-            }
-
-            if ( bCheck ) {
+            if ( deck.HoldsCreature( cData ) ) {
                 deckNumbers += deckNo.ToString();
             }
             deckNo++;
-            // Reset here so a match in one deck does not carry into the next.
-            bCheck = false;
         }
 
         return deckNumbers;
